Enemies have no notion of an area they belong to. They lock on to an eligible player at any distance, and while roaming their waypoint keeps stepping the same way along its own X axis, so an enemy can wander or be lured far from where the level designer put it. I want an optional per-enemy territory, set in the inspector: players outside it are ignored, a chased player who gets well clear of it is given up, and roaming stays inside it. It should be anchored to the enemy's starting spot or to a chosen object. Enemies without a territory must behave exactly as they do now.

The search in LockOn filters players on five things: the object exists, the player is not dead, it is active, it has no poison splash, and its poison direction is empty. Distance only enters afterwards, as part of the score, so it ranks players but never excludes one. A lone eligible player on the far side of the map is always chosen.

Roaming has the matching gap. Each time the waypoint moves in the roam state, it goes 7 times SPEEDMOD along its own local X from where it stood. Nothing in that step compares the result with any place, so unless something elsewhere turns or resets the waypoint, the walk goes one way for good. Both gaps come from the same missing idea, an area the enemy belongs to, so I treat them as one feature.

The waypoint half has to be part of it. If only the search had a range, an enemy that ignores distant players would still drift away on its roaming walk and end up ignoring players from the wrong place. Equally, bounding only the waypoint would leave a chase free to pull the enemy anywhere. One radius, used by both, keeps the rule easy to explain to a designer.

For the measure I reuse what the score already uses, the larger of the X and Z gaps. That makes the territory a square seen from above rather than a circle, but it means that, while the enemy stands at the middle of its territory, a player the score calls 30 units away is also 30 units away for the territory. I move that expression into GroundGap and have LockOn call it, so the two cannot drift apart. The value it gives is the same as today.

The anchor needs some care. The class is partial, and a start-up method may well exist in another part of it, so I do not want to declare one here. Instead the first physics step stores the enemy's position before anything else happens, and TerritoryMiddle makes sure it is stored in case a roam is started earlier than that. It is stored even when the territory is off, so switching the radius on later still refers to the starting spot. If territoryCenter is assigned, its current position wins, which also lets a territory follow a moving object.

A hard border makes for nervous enemies. A player pacing across the line would be picked up and dropped over and over. So the player who is currently the target gets some slack, 5 units by default, before being given up, while everyone else has to be inside the radius itself to be picked. CanChase holds that rule in one place, and the search, the give-up check and the return to a player in Roam all ask it. A negative slack counts as zero, because otherwise it would bring the flicker back.

Giving up belongs in findTargetRange. Today it calls LockOn only while hasTarget is false, so an enemy marked as holding a target never looks at the distance again. If the held target is the player and that player is out of reach, I clear hasTarget just before that test. LockOn then runs in the same step and either finds someone else or takes the existing roaming path. I compare target with targetPlayer first, so an enemy already walking to its waypoint is not disturbed by a player it chased earlier.

Outside the roam state, Roam also sends an enemy back to targetPlayer if that object still exists, unless the enemy has been stuck too long on a target other than the waypoint. Left alone, this would undo the give-up after a stuck enemy has been sent to its waypoint. So the return now needs the player to be in reach as well. When the player exists but is out of reach, I also clear hasTarget, since the coroutine has probably marked the enemy as holding a target by then and the search would otherwise stay switched off while other players stand inside the territory.

For the waypoint I considered simply clamping each step to the border. That is too weak: the step always points the same way, so the waypoint would reach the edge and stay pinned there. Reversing a single step is no better, because the enemy would then shuffle between two points near the edge. PlaceRoamTarget therefore remembers a heading and flips it when the next step would leave the area, which gives a walk back and forth across the territory. The clamp comes last, for a waypoint that starts outside or a radius smaller than a step.

Take a radius of 20, SPEEDMOD at 1, and a waypoint starting at the middle with its X axis along the world's. Today the X positions run 7, 14, 21, 28 and onward without end. With the territory they run 7, 14, and then 21 would be outside, so the heading flips and the waypoint goes to 7, 0, -7, -14, and turns again there. With a radius of 3, the first step fits in neither direction, so the waypoint lands on the border at -3 and next time at 3.

For the search, take the case the score comment already describes: a player 30 units off on X and 10 on Z, with a suffocate timer of 2, scores 72 and is chosen if nobody beats it. Suppose the enemy still stands at its anchor and has a radius of 20. The gap is 30, so a player who is not yet the target is skipped before scoring. If that player were already the target, the limit would be 25, and 30 is still beyond it. At a gap of 23, the chased player is kept while a new one is not picked.

The stuck case places the waypoint relative to the enemy, not to its old spot, and the enemy may be a little outside the border because of the slack. At X 24 with radius 20, stepping to 31 fails, so the heading flips and the waypoint goes to 17. At X 30 both 37 and 23 are outside, and the clamp puts it at 20. In each case it leads the enemy back. When fixTarget is set, neither placement runs, so a fixed waypoint stays where it was put even if that is outside the territory; I think that is what the flag promises.

Compatibility rests on the radius defaulting to zero. In that state InTerritory answers true for every position, so the filter, the give-up check and the return in Roam decide as before, and PlaceRoamTarget returns the plain sum of position and step without touching the heading. FixedUpdate and the other existing members keep their signatures, so the components that fetch this class or hold references to it are unaffected. The new public fields simply appear in the inspector.

Tests should pin down the zero radius first: same player chosen and same waypoint positions as today. Then a player exactly on the border, who counts as inside, and one just beyond it. Then a chased player within the slack and past it, with a second player inside who must be picked up in the same step. Finally, the waypoint sequence above, the tiny radius, and a territoryCenter that moves. The interplay with the movement update still has to be checked in play, since that is where the return walk actually happens.

@@ -6,6 +6,10 @@
  * enemy stuck too long on another target back to the waypoint. The target, targetTransform and
  * hasTarget fields are shared with the movement update, which FixedUpdate runs after the search
  * unless a counter gate blocks it.
+ *
+ * An optional territory bounds all of this: players outside it are not picked, a chased player who
+ * leaves it by more than the slack is given up, and the waypoint is only ever moved to places inside
+ * it. A territoryRadius of zero, the default, switches the territory off.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,25 @@
 	int randomAttackManager, distToMove, randomStuckManager = -1, impactTarget, randomFixTarget, findClosestPlayerResults, randomWalkGeneral, circlingTarget, randomSandManager, sandChange, randomTargetStraightX, addOffsetX, randomOverlapPlayer, walkOffset, randomFacingTarget, randomRangeAdd;
 	float aiMovementSpeed, distToSplash, randomCutsceneSpecific, randomDelay, neckOffset, distToTarget, deadzone, enemyRoamingSpeed, closeToRoam, timeStuck, turnDistance, randomCutsceneGeneral, randomMessageManagerSpecific, distRangeTarget, sandRotate, enemyAnimationSpeed;
 	public float circleMax;
+	/// <summary>
+	/// How far the enemy's territory reaches from its middle along X and along Z, so the territory
+	/// is a square seen from above. Zero or less means the enemy has no territory.
+	/// </summary>
+	public float territoryRadius = 0f;
+	/// <summary>
+	/// How far beyond the territory the player being chased may go before the enemy gives up. Other
+	/// players have to be inside the territory itself to be picked.
+	/// </summary>
+	public float territorySlack = 5f;
+	/// <summary>
+	/// The middle of the territory. When left empty, the place where the enemy stood at its first
+	/// physics step is used.
+	/// </summary>
+	public Transform territoryCenter;
+	Vector3 territoryOrigin;
+	bool territoryOriginSet;
+	// 1 while the roam waypoint steps along its local X, -1 while it steps back the other way.
+	int roamHeading = 1;
 	// The mover is this movement component itself.
 	ALRANOR_EnemyAI enemyMover { get { return this; } }
 
@@ -46,19 +69,21 @@
 		if (!fixTarget) {
 			for (int i = 0; i < players.localPlayers.Length; i++) {
 				// Only players that exist, are alive, are active, have no poison splash on them
-				// and have an empty poison direction can be chosen.
+				// and have an empty poison direction can be chosen. With a territory set, they must
+				// also be within the enemy's reach.
 				if (players.localPlayers [i]
 				    && players.isDead [i] == false
 				    && players.localPlayers [i].activeSelf
 				    && players.poisonSplashesOnMe [i] == false
-				    && players.poisonDirections [i] == string.Empty) {
+				    && players.poisonDirections [i] == string.Empty
+				    && CanChase (players.localPlayers [i])) {
 					Vector3 checkForwardTarget = players.localPlayers [i].transform.position;
 					float localDistance = 100f;
 					
 					// The score is 100 minus the larger of the X and Z gaps, plus the player's
 					// suffocate timer; a player 30 units away on X and 10 on Z with a timer of 2
 					// scores 100 - 30 + 2 = 72.
-					float generalDistance = Mathf.Max (Mathf.Abs (checkForwardTarget.x - myTransform.position.x), Mathf.Abs (checkForwardTarget.z - myTransform.position.z));
+					float generalDistance = GroundGap (checkForwardTarget, myTransform.position);
 					localDistance -= generalDistance;
 					localDistance += players.selfSuffocateTimer [i];
 					
@@ -159,10 +184,11 @@
 			speed = 7;
 			// firstRoam is true, so this tests whether targetToChange is set; the waypoint then
 			// moves 7 times SPEEDMOD along its own local X from where it stood, for example 7
-			// units when SPEEDMOD is 1.
+			// units when SPEEDMOD is 1. With a territory set, the waypoint turns around where that
+			// move would leave it.
 			if (circlingTarget != 0 || targetToChange == firstRoam) {
 				if (fixTarget == false) {
-					targetTransform.position = targetTransform.position + targetTransform.TransformDirection (new Vector3 (speed * walkDirection.SPEEDMOD, 0, 0));
+					targetTransform.position = PlaceRoamTarget (targetTransform.position, targetTransform.TransformDirection (new Vector3 (speed * walkDirection.SPEEDMOD, 0, 0)));
 				}
 			}
 			targetToChange = false;
@@ -189,7 +215,9 @@
 				speed = 7;
 				distToTarget = -1f;
 				if (fixTarget == false) {
-					targetTransform.position = myTransform.position + targetTransform.TransformDirection (new Vector3 (speed * walkDirection.SPEEDMOD, 0, 0));
+					// An enemy that got stuck far outside its territory finds the waypoint on the
+					// border instead of right beside it, which leads it back in.
+					targetTransform.position = PlaceRoamTarget (myTransform.position, targetTransform.TransformDirection (new Vector3 (speed * walkDirection.SPEEDMOD, 0, 0)));
 				}
 				
 				stuckTime = 0;
@@ -202,9 +230,14 @@
 				stuckTime = 0;
 				randomRangeAdd = 0;
 				sandRotate = 100.75f;
-				// Otherwise the enemy returns to its player target if that object still exists, or
-				// else to the waypoint.
-				if (targetPlayer) {
+				// Otherwise the enemy returns to its player target if that object still exists and
+				// is within reach, or else to the waypoint.
+				bool playerInReach = targetPlayer && CanChase (targetPlayer);
+				// A player who is still there but out of reach is given up for good, so the next
+				// step searches for another one.
+				if (targetPlayer && !playerInReach)
+					hasTarget = false;
+				if (playerInReach) {
 					target = targetPlayer;
 					targetTransform = targetPlayer.transform;
 					aiMovementSpeed = -8.5f;
@@ -223,13 +256,71 @@
 		enemyRoamingSpeed = 110f;
 	}
 
-	// Looks for the closest player while the enemy holds no target.
+	// The larger of the X and Z gaps between two places; height does not count.
+	float GroundGap(Vector3 a, Vector3 b) {
+		return Mathf.Max (Mathf.Abs (a.x - b.x), Mathf.Abs (a.z - b.z));
+	}
+
+	// Keeps the place where the enemy first stood; later calls change nothing.
+	void RememberTerritoryOrigin() {
+		if (territoryOriginSet)
+			return;
+		territoryOrigin = myTransform.position;
+		territoryOriginSet = true;
+	}
+
+	Vector3 TerritoryMiddle() {
+		if (territoryCenter)
+			return territoryCenter.position;
+		RememberTerritoryOrigin ();
+		return territoryOrigin;
+	}
+
+	// True for every place when the enemy has no territory; the border itself counts as inside.
+	bool InTerritory(Vector3 place, float slack) {
+		if (territoryRadius <= 0f)
+			return true;
+		return GroundGap (place, TerritoryMiddle ()) <= territoryRadius + slack;
+	}
+
+	// The player already being chased gets some slack, so that one pacing across the border is not
+	// dropped and picked up again all the time.
+	bool CanChase(GameObject player) {
+		float slack = player == target ? Mathf.Max (0f, territorySlack) : 0f;
+		return InTerritory (player.transform.position, slack);
+	}
+
+	// Gives the waypoint's next place, one step away from the given one. Where the step would leave
+	// the territory the waypoint turns around, and keeps that heading until it meets the other side.
+	Vector3 PlaceRoamTarget(Vector3 from, Vector3 step) {
+		if (territoryRadius <= 0f)
+			return from + step;
+		
+		Vector3 next = from + step * roamHeading;
+		if (!InTerritory (next, 0f)) {
+			roamHeading = -roamHeading;
+			next = from + step * roamHeading;
+		}
+		
+		// Still outside when the start was far out or the territory is smaller than a step.
+		Vector3 middle = TerritoryMiddle ();
+		next.x = Mathf.Clamp (next.x, middle.x - territoryRadius, middle.x + territoryRadius);
+		next.z = Mathf.Clamp (next.z, middle.z - territoryRadius, middle.z + territoryRadius);
+		return next;
+	}
+
+	// Looks for the closest player while the enemy holds no target. A chased player who is out of
+	// reach is given up first, so the search for another one runs in the same step.
 	void findTargetRange() {
+		if (hasTarget && targetPlayer && target == targetPlayer && !CanChase (targetPlayer))
+			hasTarget = false;
 		if (!hasTarget)
 			LockOn(null, null);
 	}
 
 	public void FixedUpdate() {
+		// Before any movement, so that the territory lies around the starting place.
+		RememberTerritoryOrigin ();
 		addOffsetX = 0;
 		distToMove = randomTargetStraightX - randomFacingTarget;
 
